ContentType tells callers which single type an item has, but not which types belong together. Anyone who wants "all recordings" or "everything on demand" has to spell out the members, and it is easy to forget the shadow recording or the purchased titles.

Please let callers get the recording types (NPVR, CPVRSHDW) and the on-demand types (CoD, SVOD, PURVOD) as sets, and ask whether a given type is in either. An undefined type should simply be in neither. Replay (CUTV) is not a recording. The existing types and the Values listing must stay as they are.

The class offers a flat set of named instances and one listing, Values, which returns them all. The only place where the types are related to each other is the remarks, in prose: CPVRSHDW is a shadow recording in the cloud, CUTV is an EPG airing within the replay window, SVOD is Content on Demand from a specific provider. A person can read from this that several types are variations of one idea, but code cannot ask.

The cost falls on callers. SearchOptions has a Types property that is an array of ContentType, so a search across everything on demand probably means naming each type by hand today. The mistake I expect is the quiet one: a caller writes CoD and SVOD, leaves out PURVOD, and bought titles disappear from the result without any error. The knowledge of which types form a group belongs beside the types, in one place.

I want two things from the class: the members of each group as a sequence, and an answer for one type. The sequence suits a caller filling an array such as Types; the answer suits a caller holding a single item and deciding how to present it. Both read from the same private list per group, so they cannot disagree. The lists follow the shape that _Values already has, a private List exposed through an IEnumerable property, so the class keeps one idiom.

The obvious alternative is to pass group flags through the private constructor and expose them as instance properties. I decide against it for two reasons. New public properties on each instance could surface in whatever serialises these objects, and I would have to check that first; static members leave the instances exactly as they are. The other reason is Undefined. It is default(ContentType), a null reference, so an instance property would throw a NullReferenceException precisely when the type is unknown.

That is why the two questions are static methods taking the type as an argument. List.Contains accepts null and returns false when the list holds no null, and neither group does. So IsRecording(ContentType.Undefined) and IsOnDemand(ContentType.Undefined) both give false without a special branch. Empty is a real instance but is not placed in a group either, so it gives the same answer. This matches the request that an undefined type belongs to neither set.

Take CPVRSHDW as an example. With the present members, a caller who tests only type == ContentType.NPVR gets false for it and treats a cloud shadow recording as something else. With the new method, IsRecording(ContentType.CPVRSHDW) gives true, and IsOnDemand for the same value gives false. For PURVOD the answers are the other way round: it is on demand and not a recording. Enumerating OnDemand yields CoD, SVOD, PURVOD in that order, the order of declaration, just as Values promises for the full listing.

CUTV is the one case where a reader could reasonably expect a different answer. Replay is watched after the broadcast, much as a recording is, but the remarks define it as an EPG airing within the replay window, not as something recorded. I keep it out of both groups and say so at the field itself, because that is where someone would look before "correcting" the list. EPG, WG, APP and TV also stay outside; nothing in the two requested groups calls for them.

Static initialisation order matters here, since field initialisers run in textual order. The group lists have to come after the instances they contain, otherwise they would be filled with nulls and every unknown type would suddenly count as a member. Placing them directly after Values satisfies that. The comment on Values also needs a small extension: it tells a maintainer to register a new static field there, and from now on a new recording or on-demand type has a second list to join. The contents and order of Values itself do not change, and the constructor stays private with the same parameter.

Tests should pin the exact members and order of both sequences, and both answers for every entry of Values, so that a type moved between groups by accident is caught. CUTV deserves its own assertion that it is not a recording, and Undefined one that neither method throws and both return false. A check that no type sits in both groups is cheap and guards the separation. It is also worth asserting that Recordings contains no null, since that is how a wrongly placed list would show itself.

@@ -17,6 +17,11 @@
     /// CUTV = an EPG airing within the replay window
     /// SVOD = Content on Demand from a specific provider
     /// PURVOD = When user decide to buy a particular asset, for most cases is movies if you rent a view
+    ///
+    /// Some of these types form a group:
+    /// Recordings = NPVR and CPVRSHDW
+    /// OnDemand = CoD, SVOD and PURVOD
+    /// Every other type, Undefined and Empty included, is in neither group.
     /// </remarks>
     public class ContentType : BaseEnumeration
     {
@@ -44,6 +49,10 @@
 
         public static readonly ContentType CPVRSHDW = new ContentType("CPVRSHDW");
 
+        /// <summary>
+        /// CUTV is an airing that can still be replayed, not something that was recorded, so it is
+        /// deliberately left out of Recordings.
+        /// </summary>
         public static readonly ContentType CUTV = new ContentType("CUTV");
 
         public static readonly ContentType TV = new ContentType("TV");
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// Values lists every named instance except Undefined, in declaration order; a new static
-        /// field must also be added here to be enumerable.
+        /// field must also be added here to be enumerable, and to _Recordings or _OnDemand below
+        /// when it belongs to one of those groups.
         /// </summary>
         static readonly List<ContentType> _Values = new List<ContentType>
             {
@@ -73,10 +83,49 @@
 
         public static IEnumerable<ContentType> Values { get { return _Values; } }
 
+        static readonly List<ContentType> _Recordings = new List<ContentType>
+            {
+                NPVR,
+                CPVRSHDW,
+            };
+
+        /// <summary>
+        /// The types which stand for a recording, in declaration order.
+        /// </summary>
+        public static IEnumerable<ContentType> Recordings { get { return _Recordings; } }
+
+        static readonly List<ContentType> _OnDemand = new List<ContentType>
+            {
+                CoD,
+                SVOD,
+                PURVOD,
+            };
+
+        /// <summary>
+        /// The types which stand for on demand content, in declaration order.
+        /// </summary>
+        public static IEnumerable<ContentType> OnDemand { get { return _OnDemand; } }
+
         /// <summary>
         /// The constructor is private, so no further instances can be created outside this class.
         /// </summary>
         private ContentType(string name) : base(name)
         { }
+
+        /// <summary>
+        /// Tells whether the type is one of Recordings; false for Undefined.
+        /// </summary>
+        public static bool IsRecording(ContentType type)
+        {
+            return _Recordings.Contains(type);
+        }
+
+        /// <summary>
+        /// Tells whether the type is one of OnDemand; false for Undefined.
+        /// </summary>
+        public static bool IsOnDemand(ContentType type)
+        {
+            return _OnDemand.Contains(type);
+        }
     }
 }
